The contract filter can produce contracts for exactly one student or for every active student of a base. Nothing in between is possible. When a handful of students need new contracts, the only options are to run the report once per student or to print the whole base.

The student box should accept several student codes. Picking a student should add that code to the ones already there, and the contracts should come out in the order the codes were entered. A code that matches no student should be reported and should keep the form open, so no contract goes missing without notice.

Today the student path goes through txt_Student. Btn_Student_Click opens the student picker. If the picker reports a selection, it overwrites the box with frm.selected_StdCode. In Btn_Select_Click, student mode then runs one exact comparison, x.student_code == txt_Student.Text. The only check beforehand is that the text is not the empty string.

So the box can only hold one code. Anything else simply fails to match, and failing to match is not treated as an error. SelectedList becomes an empty list, Selected is still set to true and the form closes. Its own documentation says as much: an empty list if none matches.

Take the input "1001, 1002". Today it is compared as a single string against student_code. Nothing matches, so SelectedList is empty and Selected is true. The contract report checks SelectedList.Count before printing, so it prints nothing and shows no warning. The same silent outcome follows a single mistyped code.

The wanted behaviour is a short list of codes in the same box. I add a small private helper that turns txt_Student.Text into an array of codes. It splits on the Latin comma, the Persian comma, semicolons, spaces, tabs and line breaks, and drops empty pieces. It trims each piece, removes repeats with Distinct and keeps first-entry order. Every place that reads the box goes through this helper, so the picker, the validation and the query all agree on what counts as a code.

The helper serves three places. The first is validation. The student-mode condition becomes "no codes at all" instead of "empty string". As a result a box holding only spaces or a lone comma is now rejected with the existing incomplete-form warning. Before, such text passed the check and closed the form with an empty list. I count that as part of the same fix.

The second place is the query. It becomes codes.Contains(x.student_code). That is the same Contains-over-an-array shape the base branch already uses for its codes, so the query provider accepts it as it does there. I materialise the matches once. I then compute which entered codes have no match. If any are missing, I show a warning naming them and return before SelectedList, the manager, the account or Selected are touched.

If none are missing, I build SelectedList by walking the entered codes in order and taking the matching rows for each with SelectMany. The contracts then print in the order the user typed or picked. If the database holds two rows with one code, both still come through, just as the old exact match would have returned both. A local named codes also exists inside the else branch, but the two blocks are siblings, so the names do not collide.

The third place is the picker button. Instead of overwriting, it reads the current codes through the helper. It appends the picked code, joined with ", ", unless that code is already listed. When the box is empty the picked code goes in alone, so the first pick looks exactly as it does today. The comment that the box changes only on a reported selection stays true. A picker closed without a selection still leaves the text untouched.

I considered two other routes. One is a multi-select mode in the student picker. That picker lives elsewhere and hands back a single selected_StdCode, and changing it would touch its other users. The other is a separate list control on this form, which needs designer changes this class does not own. A delimited text box reuses the control that is already there, and typed and picked codes can be mixed freely.

For codes that match nothing, I rejected dropping them quietly. With several codes, a quiet drop means one family's contract never gets printed while the rest look complete. Blocking with the missing codes listed lets the user fix the typo on the spot.

Now the second example under the new lines. "1001, 9999", where only 1001 exists, shows a warning listing 9999, and Selected stays false. "1002;1001 1002", with both codes present, gives SelectedList as the student row for 1002 followed by the row for 1001. A single plain code such as "1001" still yields exactly the rows it yields today, and the form closes the same way. One behaviour change for a single code is that an unknown code now keeps the form open instead of closing with an empty list. The callers I know of either guard on Count or do not read SelectedList, so they are unaffected. Whitespace as a separator means a code containing a space would be split. Student codes are probably plain digit strings, so I accept that.

I also update the comments that would otherwise become false. The file header says the student button only fills its box. The class summary says one student. The SelectedList summary describes the empty-on-no-match case, which now applies only to base mode. The validation comment says non-empty code. Tests should pin down several things: splitting across each separator, dropping duplicates while keeping order, the append-without-duplicate behaviour of the picker path, and the warning path leaving Selected false. They should also check that a single valid code still produces an unchanged SelectedList with Selected true.

@@ -2,8 +2,9 @@
  * Collects the choices for a contract report and hands them back through public fields once the
  * user confirms. Load fills the base, manager and account combos from the database and keeps each
  * row's key in a list at the same index as its combo item, so the confirm handler can turn a
- * selected index into a key. The student button and the amount browse buttons only fill text
- * boxes. The confirm handler checks them, builds SelectedList and sets Selected before closing, so
+ * selected index into a key. The student button adds a picked code to the codes already in its
+ * text box and the amount browse buttons fill their boxes; neither touches the outputs. The
+ * confirm handler checks them, builds SelectedList and sets Selected before closing, so
  * callers should read the other fields only when Selected is true.
  */
 using System;
@@ -15,8 +16,9 @@
 namespace quariVio
 {
     /// <summary>
-    /// Contract filter: one student (txt_Student holds the code) or all active students of a base
-    /// (SelectedList), the amounts, the parent, the dates, the manager who signs and the bank
+    /// Contract filter: one or more students (txt_Student holds their codes, separated by commas,
+    /// semicolons or spaces) or all active students of a base (SelectedList), the amounts, the
+    /// parent, the dates, the manager who signs and the bank
     /// account. The constructor's argument is the contract kind: 1 tuition, 2 services and food.
     /// </summary>
     public partial class Frm_ReportFilter4 : Form
@@ -24,8 +26,9 @@
         public int frmType;
         public bool Selected = false;
         /// <summary>
-        /// Filled only by Btn_Select_Click. In single-student mode it holds the students whose code
-        /// matches txt_Student, which is an empty list if none matches.
+        /// Filled only by Btn_Select_Click. In student mode it holds the students whose codes are
+        /// listed in txt_Student, in the order the codes were entered; the form does not close while
+        /// any listed code matches no student. In base mode it can still be an empty list.
         /// </summary>
         public List<Tb_Student> SelectedList = new List<Tb_Student>();
         /// <summary>
@@ -62,6 +65,17 @@
             if (HesabIDs.Count > 0) CBox_Hesab.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Splits txt_Student into student codes. Latin or Persian commas, semicolons, spaces and
+        /// line breaks all separate codes; empty pieces and repeats are dropped and the order in
+        /// which the codes first appear is kept.
+        /// </summary>
+        string[] StudentCodes()
+        {
+            return txt_Student.Text.Split(new[] { ',', '،', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim()).Where(c => c != "").Distinct().ToArray();
+        }
+
         private void Btn_Student_Click(object sender, EventArgs e)
         {
             Frm_Students frm = new Frm_Students();
@@ -69,7 +83,14 @@
             frm.ShowDialog();
             // The code box changes only when the picker reports a selection; closing it any other
             // way keeps the previous text.
-            if (frm.select) txt_Student.Text = frm.selected_StdCode;
+            if (frm.select)
+            {
+                // The picked code is added after the codes already listed, unless it is one of
+                // them, so several students can be collected one pick at a time.
+                string[] codes = StudentCodes();
+                if (!codes.Contains(frm.selected_StdCode))
+                    txt_Student.Text = codes.Length == 0 ? frm.selected_StdCode : string.Join(", ", codes.Concat(new[] { frm.selected_StdCode }));
+            }
         }
 
         // The "..." beside an amount offers this year's fee items; the chosen one's amount fills the box.
@@ -92,17 +113,30 @@
         private void Btn_Select_Click(object sender, EventArgs e)
         {
             double d;
-            // Student mode needs a non-empty code and base mode a selected base. All three amounts
+            // Student mode needs at least one code and base mode a selected base. All three amounts
             // must parse as numbers after commas are stripped, so "1,250,000" passes as 1250000
             // while an empty box fails. d is only a parse target.
-            if ((RB_Student.Checked ? txt_Student.Text == "" : CBox_Base.SelectedIndex < 0) || CBox_Manager.SelectedIndex < 0 || CBox_Hesab.SelectedIndex < 0
+            if ((RB_Student.Checked ? StudentCodes().Length == 0 : CBox_Base.SelectedIndex < 0) || CBox_Manager.SelectedIndex < 0 || CBox_Hesab.SelectedIndex < 0
                 || !double.TryParse(txt_Shahrieh.Text.Replace(",", ""), out d) || !double.TryParse(txt_Khedmat.Text.Replace(",", ""), out d) || !double.TryParse(txt_Food.Text.Replace(",", ""), out d))
             {
                 MessageBox.Show(".اطلاعات فرم کامل نیست", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (RB_Student.Checked)
-                SelectedList = db.Tb_Students.Where(x => x.student_code == txt_Student.Text).ToList();
+            {
+                string[] codes = StudentCodes();
+                List<Tb_Student> found = db.Tb_Students.Where(x => codes.Contains(x.student_code)).ToList();
+                // Every listed code must match a student; the unmatched ones are named and the form
+                // stays open with no output field changed.
+                string[] missing = codes.Where(c => !found.Any(x => x.student_code == c)).ToArray();
+                if (missing.Length > 0)
+                {
+                    MessageBox.Show("کد دانش آموز زیر یافت نشد:\n" + string.Join("، ", missing), "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The students follow the order in which their codes were entered.
+                SelectedList = codes.SelectMany(c => found.Where(x => x.student_code == c)).ToList();
+            }
             else
             {
                 int baseCode = BaseIDs[CBox_Base.SelectedIndex];
